On desktop the main window always opens at 1280 by 800, whatever the screen offers. On a small laptop panel, or a larger one with high display scaling, the work area is shorter than that, so part of the window, possibly its title bar or bottom controls, lies out of reach at startup.

When the primary screen has no room for the default size, the window should open maximized, and restoring it should give a size that fits the screen. Where the default size fits, or the screen cannot be determined, startup should stay as it is today.

The desktop branch of the lifetime switch builds a Window with Width = 1280, Height = 800 and WindowStartupLocation.CenterScreen, and nothing there asks how large the screen is. Those numbers are device-independent units and describe the client area, so the real footprint in pixels grows with display scaling, and the title bar comes on top of the 800. CenterScreen only picks a position. It does not make an oversized window smaller, and centring something taller than the work area probably pushes its top edge above the screen.

This does not need exotic hardware. Take a 1920 by 1080 panel at 150 percent scaling with a 72-pixel taskbar. The work area is 1920 by 1008 pixels, which is 1280 by 672 units. The present lines still ask for 800 units of height, 128 more than exist before the title bar is counted. A plain 1366 by 768 panel falls short as well, since even the full panel height is below 800.

The fix belongs right after the window is constructed, while it is still unshown. The lifetime probably shows MainWindow only once it starts running, so a size and state set at this point are what the user sees first, with no visible jump. I leave the initializer alone and pass the finished window to a helper, which reads Width and Height back from it. That way 1280 and 800 stay written in one place and the helper cannot drift away from them.

I consider simply lowering the default numbers, but that shrinks the window for everyone whose screen has plenty of room. Always opening maximized has the same fault in the other direction. SizeToContent is no better, because the host stretches its content and has no natural size worth following. Measuring the screen and acting only when the default does not fit keeps the common case exactly as it is.

For the small-screen case I both reduce the size and set WindowState.Maximized. Maximizing gives the interface all the room there is, which matters when there is already less than it was laid out for. The reduced size still counts, because it is what the window should return to when the user restores it, and it is the fallback under a window manager that ignores the maximized state. With only the state set, one click on restore would bring the oversized window back.

The measurement takes the primary screen's WorkingArea, which is in pixels and excludes the taskbar, and divides it by Scaling to get the same units as Width and Height. From the height I subtract 40 units for the title bar, because the frame size is probably not known before the window is shown. It is an allowance and not a measurement, and on a platform with a thinner title bar it only makes the check slightly stricter. I ignore the side borders, so a work area exactly 1280 units wide still counts as wide enough.

With these lines the scaled panel yields room for 1280 by 632, so the window gets Width 1280 and Height 632 and opens maximized. On an unscaled 1920 by 1080 screen with a work area of 1920 by 1040, the room is 1920 by 1000. Both dimensions cover the default, the helper returns early, and the window remains 1280 by 800, centred and in its normal state.

Screen information can also be absent or useless. If no screen is flagged as primary, I take the first one in the list, and if the list is empty the window is left alone. A scaling of zero or less, or a work area that leaves nothing after the allowance, also counts as unknown. Without that check a bad report could produce an infinite or negative size, which is worse than the oversized window. One limit remains: if the platform opens the window on a secondary monitor, the decision still rests on the primary one. How each desktop backend picks the monitor for CenterScreen still has to be checked, but the primary is the sensible guess for a first window.

The single-view branch stays out of this, because it hands the host to the lifetime and sets no size at all. Windows on the desktop start the app through AppBuilder.Configure<App>(), and that entry point needs no change, since the whole decision sits inside the app's own startup. The header comment summarises startup, so it gains a sentence about the fitting. Math.Min needs the System namespace, so I import it explicitly.

I keep the arithmetic in its own method that takes a work area and a scaling, so a test can cover it without a real display. Tests should pin the scaled example above, the unknown cases of zero scaling and an empty work area, and the boundary. At scaling 1, a work area height of 840 leaves exactly 800 and changes nothing, while 839 leaves 799 and triggers the reduction. A headless window test could then confirm that a roomy screen leaves the width, height and state untouched.

@@ -4,8 +4,10 @@
  * OnFrameworkInitializationCompleted then loads the saved language and applies its flow, alignment
  * and fonts. It either hands startup to the platform or builds a shell view model around an agent
  * client. That shell is shown in a host control whose MainView is rebuilt on each language change.
+ * A desktop window that the primary screen has no room for is reduced to fit and opens maximized.
  * Finally it starts the wall manager and the shell.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls;
@@ -41,6 +43,10 @@
 
 public sealed class App : Application
 {
+    /// <summary>Height kept free for the title bar, in device-independent units. The window's own
+    /// Height covers the client area only.</summary>
+    const double TitleBarAllowance = 40;
+
     public override void Initialize()
     {
         // Right-to-left defaults are in place before the XAML loads;
@@ -157,6 +163,8 @@
                     Title = "Gallenia", Width = 1280, Height = 800, Content = host,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
+                // Done before the window is shown, so it never appears at the oversized default.
+                FitToPrimaryScreen(classic.MainWindow);
                 break;
         }
 
@@ -166,4 +174,42 @@
         WallManager.Instance.Start(client);
         _ = shell.StartAsync();
     }
+
+    /// <summary>
+    /// Leaves the window as it is when the primary screen has room for it or cannot be determined.
+    /// Otherwise the window is reduced to the room there is and opens maximized.
+    /// </summary>
+    static void FitToPrimaryScreen(Window window)
+    {
+        var screens = window.Screens;
+        // Some platforms flag no screen as primary; the first one stands in for it.
+        var screen = screens.Primary ?? (screens.All.Count > 0 ? screens.All[0] : null);
+        if (screen is null)
+            return;
+        if (ClientRoom(screen.WorkingArea, screen.Scaling) is not { } room)
+            return;
+        if (room.Width >= window.Width && room.Height >= window.Height)
+            return;
+
+        // The reduced size is what the window returns to when it is restored, and what it opens
+        // with where the window manager ignores the maximized state.
+        window.Width = Math.Min(window.Width, room.Width);
+        window.Height = Math.Min(window.Height, room.Height);
+        window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// The largest client area that fits a work area given in pixels, in device-independent units.
+    /// Null when the reported values leave no usable size.
+    /// </summary>
+    internal static Size? ClientRoom(PixelRect workingArea, double scaling)
+    {
+        if (!(scaling > 0))
+            return null;
+        var width = workingArea.Width / scaling;
+        var height = workingArea.Height / scaling - TitleBarAllowance;
+        if (width <= 0 || height <= 0)
+            return null;
+        return new Size(width, height);
+    }
 }
